Players may want quieter piece sounds while keeping the line-clear sounds, or the reverse, but the shared constants only give each sound a key and one group for line clears. Nothing says what kind of sound a key is, and there is no agreed storage key or starting level for a separate volume. We want every sound, the line-cleared group included, to fall under one of a few player-facing volume categories, each with its own saved setting that starts at full volume. Existing sound keys and saved data must stay as they are.

The audio part of these constants answers one question today: what a clip is called. ContextInitializer pairs each Audio key with a clip path, and AudioGroup holds a single name, LINE_CLEARED, which stands for the list of thirteen line-cleared keys. That is enough to play a sound. It is not enough to let a player turn one kind of sound down, because nothing here says that a given key is a piece sound, a line-clear sound or anything else.

Storage has the same gap. DBKeys holds GAME_INDEX and SAVE_GAME and nothing about sound, so a settings screen that wanted to remember a volume would have to invent its own key, and the code that plays clips would have to repeat the same string. Keeping such strings in one place is exactly the job of this class, so the classification, the key and the starting value belong here, even though the slider and the playback code live elsewhere and still have to be connected.

The tempting shortcut is to reuse AudioGroup by giving it more names. I decide against that. A group there has a precise meaning: the audio context maps it to a list of clip keys, probably so that one of them can be picked for playback. A name that only sorts sounds for volume would look like something playable, and asking the audio context for it would find no list. So I want a separate nested class, AudioChannel, whose names are never passed to playback.

I settle on four channels. PIECES covers the tray, placing, failed placing and picking up. LINE_CLEARS covers the numbered clips and their group key. RESULTS covers the two game-over sounds and the high score. GENERAL takes the interface tap and the play sound. One channel per clip would give the player far too many controls, while a single music-or-effects split would not separate placing a piece from clearing a line, which is the distinction that matters here.

The lookup is a plain table from audio key to channel. I could instead test whether a key starts with "line_cleared", or with "piece_", and save many entries. But "new_piece_tray" is a piece sound that does not start with "piece_", and "hiscore" belongs beside "game_over_hiscore" without sharing its start. Since the prefixes only hold for some of the keys, I prefer to spell out all the entries, using the constants themselves so that a mistyped name fails to compile.

The group key needs its own entry. Code that plays a line clear may hold "line_cleared" at the moment it decides on a volume, or it may already hold the clip chosen from the group. Both have to give the same answer, or the loudness would depend on which stage of playback asks. With the group and all thirteen members listed, Of("line_cleared") and Of("line_cleared_7") both return "line_clears".

Take "piece_placed" as a concrete input. Under the present lines it is only a key with a clip path, and a caller that wants a volume for it has nothing to ask. With the new lines, AudioChannel.Of("piece_placed") returns "pieces", and DBKeys.ChannelVolume("pieces") returns "channel_volume_pieces". If nothing is stored under that key, Game.DEFAULT_CHANNEL_VOLUME supplies 1.0f, so a caller that multiplies by it leaves the clip exactly as loud as before.

A key missing from the table is the main edge case. Throwing would turn a forgotten entry into a failure in the middle of a game, over something as small as a volume. Returning null would push a check onto every caller, and a null joined onto the storage prefix would quietly make a key that belongs to no channel. I let unlisted keys fall into GENERAL, so a new sound still obeys a control the player can see. A null key is not a sound at all, and the dictionary rejects it with its usual ArgumentNullException, which I leave alone.

The channel names do double duty: they identify a channel in code and form the tail of a storage key. That makes them stored values from the first release that writes them, so renaming one later would make the player's setting disappear. I say so in the comment beside the prefix. The prefix itself is private, because callers should go through ChannelVolume and not join strings themselves. The keys it yields cannot meet "game_index" or "savegame", so existing saved data is untouched.

CHANNELS exists so that a settings screen can build its rows without repeating the names, and its order is the order I expect the rows to appear in. I make the field readonly so it cannot be replaced by accident, though its contents can still be changed, as with any List. It contains constants only, so initialisation order within the class is no concern. The lookup uses a separately declared out variable, which keeps it valid for older language versions too.

The comments have to move along with this. The introduction says that adding a clip means an entry in both places, which stops being the whole story once a clip can also need a channel, so it should mention that step and the exception for general sounds. The note on the numbered clips should say that they share a channel with their group key, since a fourteenth clip would otherwise be registered for playback and land in GENERAL unnoticed.

A test should pin down that each of the thirteen numbered keys and the group key return LINE_CLEARS, that one key from each of the other channels returns the expected name, and that an unknown string returns GENERAL. It should also check that every name in CHANNELS gives a distinct storage key, and fix the literal "channel_volume_pieces" so nobody alters a stored name without noticing. What still has to be checked outside this class is that playback reads the volume by channel and keeps it between 0 and 1, since these constants only name the setting and do not enforce its range.

@@ -1,8 +1,9 @@
 /*
- * Holds the shared constants for the game: theme names, animation timings, audio clip keys and
- * their group key, storage keys, game tuning values and resource paths. ContextInitializer pairs
- * each Audio key with a clip path and lists the thirteen line-cleared keys under the AudioGroup
- * key, so adding a clip means adding an entry in both places. ResourceKeys builds every path at
+ * Holds the shared constants for the game: theme names, animation timings, audio clip keys with
+ * their group key and volume channels, storage keys, game tuning values and resource paths.
+ * ContextInitializer pairs each Audio key with a clip path and lists the thirteen line-cleared
+ * keys under the AudioGroup key, so adding a clip means adding an entry in both places, and one in
+ * AudioChannel unless the clip is a general sound. ResourceKeys builds every path at
  * compile time by joining a private folder prefix with a name.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public const float SQUARE_DELAY = 0.05f;
     }
     
+    /// <summary>
+    /// Keys of the single clips. AudioChannel.Of tells which volume channel a key belongs to.
+    /// </summary>
     public static class Audio
     {
         public const string GAME_OVER = "game_over";
@@ -42,7 +46,8 @@
         /// <summary>
         /// LINE_CLEARED_1 to LINE_CLEARED_13 are the thirteen members of the
         /// AudioGroup.LINE_CLEARED list in ContextInitializer, registered there in this numeric
-        /// order.
+        /// order. AudioChannel lists all thirteen next to the group key, so a clip picked from the
+        /// group and the group itself share one volume.
         /// </summary>
         public const string LINE_CLEARED_1 = "line_cleared_1";
         public const string LINE_CLEARED_2 = "line_cleared_2";
@@ -71,11 +76,76 @@
         /// </summary>
         public const string LINE_CLEARED = "line_cleared";
     }
+
+    /// <summary>
+    /// The kinds of sound a player can set a volume for. A channel only sorts sounds; unlike an
+    /// AudioGroup key it cannot be played.
+    /// </summary>
+    public static class AudioChannel
+    {
+        public const string GENERAL = "general";
+        public const string PIECES = "pieces";
+        public const string LINE_CLEARS = "line_clears";
+        public const string RESULTS = "results";
+
+        /// <summary>
+        /// Every channel once, in the order a settings screen should show them.
+        /// </summary>
+        public static readonly List<string> CHANNELS = new List<string>() {GENERAL, PIECES, LINE_CLEARS, RESULTS};
+
+        private static readonly Dictionary<string, string> CHANNEL_BY_KEY = new Dictionary<string, string>()
+        {
+            { Audio.UI_TAP, GENERAL },
+            { Audio.PLAY, GENERAL },
+            { Audio.NEW_PIECE_TRAY, PIECES },
+            { Audio.PIECE_PLACED, PIECES },
+            { Audio.PIECE_PLACING_FAILED, PIECES },
+            { Audio.PIECE_PICKED_UP, PIECES },
+            { AudioGroup.LINE_CLEARED, LINE_CLEARS },
+            { Audio.LINE_CLEARED_1, LINE_CLEARS },
+            { Audio.LINE_CLEARED_2, LINE_CLEARS },
+            { Audio.LINE_CLEARED_3, LINE_CLEARS },
+            { Audio.LINE_CLEARED_4, LINE_CLEARS },
+            { Audio.LINE_CLEARED_5, LINE_CLEARS },
+            { Audio.LINE_CLEARED_6, LINE_CLEARS },
+            { Audio.LINE_CLEARED_7, LINE_CLEARS },
+            { Audio.LINE_CLEARED_8, LINE_CLEARS },
+            { Audio.LINE_CLEARED_9, LINE_CLEARS },
+            { Audio.LINE_CLEARED_10, LINE_CLEARS },
+            { Audio.LINE_CLEARED_11, LINE_CLEARS },
+            { Audio.LINE_CLEARED_12, LINE_CLEARS },
+            { Audio.LINE_CLEARED_13, LINE_CLEARS },
+            { Audio.GAME_OVER, RESULTS },
+            { Audio.GAME_OVER_HISCORE, RESULTS },
+            { Audio.HISCORE, RESULTS }
+        };
+
+        /// <summary>
+        /// Returns the channel of an Audio or AudioGroup key; a key that is not listed above counts
+        /// as a general sound.
+        /// </summary>
+        public static string Of(string audioKey)
+        {
+            string channel;
+            return CHANNEL_BY_KEY.TryGetValue(audioKey, out channel) ? channel : GENERAL;
+        }
+    }
     
     public static class DBKeys
     {
         public const string GAME_INDEX = "game_index";
         public const string SAVE_GAME = "savegame";
+
+        /// <summary>
+        /// Joined with an AudioChannel name to give the storage key of that channel's volume, so
+        /// renaming a channel loses the volume a player has saved for it.
+        /// </summary>
+        private const string CHANNEL_VOLUME_PREFIX = "channel_volume_";
+
+        public static string ChannelVolume(string channel)
+        {
+            return CHANNEL_VOLUME_PREFIX + channel;
+        }
     }
 
     public static class Game
@@ -98,6 +168,11 @@
         public const int COLOR_MATCH_AMOUNT = 3;
         
         public const int RATE_US_POPUP_DISPLAY_COUNT = 31;
+
+        /// <summary>
+        /// Volume of a channel the player has not set yet, on a scale from 0 to 1.
+        /// </summary>
+        public const float DEFAULT_CHANNEL_VOLUME = 1.0f;
     }
 
     public static class IAP
